The restore command trusts whoever runs it. The requirement that the trash folder is selected, with at least one document selected in it, only decides whether the menu item is enabled. If the command is started any other way, or the selection has changed since the item was last evaluated, it hands over whatever is selected, even outside the trash. Running it when there is nothing valid to restore should do nothing. Availability and execution must always agree, and code holding the command should be able to ask beforehand whether it would act. Valid restores must behave as today.

Execute in CommandRestoreFiles has a single statement: it takes m_controller.View.SelectedDocuments and passes it to m_controller.RestoreDocuments. It never asks which folder is selected or whether anything is selected at all. The condition that makes a restore meaningful exists, but in Enabled of CommandRestoreFilesContext, which returns SelectedFolderIsTrash combined with OneDocumentAtLeastIsSelected. So the rule governs how a control looks, while the action it describes runs without it.

That is enough only as long as every run comes from a control whose state is up to date. I know the organizer's view registers this command with the command manager under a name and ties the context to the click of a menu item. A command registered by name can probably be started from elsewhere too, and then the context has no say. Even for the menu item, the enabled state is an answer computed at some earlier moment, whereas the selection is deliberately read when the command runs. Those two moments can differ.

Take a concrete case. An ordinary folder is selected with two documents in it, so SelectedFolderIsTrash is false and OneDocumentAtLeastIsSelected is true. Enabled returns false, yet calling Execute at present still passes both documents to RestoreDocuments. With the condition checked first, Execute returns before it reads the selection and RestoreDocuments is never called. Now take the trash folder with three documents selected: both properties are true, Enabled returns true, and Execute passes the same three documents before and after the change.

RestoreDocuments may well have some protection of its own against documents that are not in the trash; that still has to be checked. I do not want to rely on it either way. The command already has a clear statement of when it applies, and it makes little sense for it to submit a request which its own context calls invalid.

The quickest fix would be to copy the two property reads into Execute. That closes the hole today but leaves two versions of one rule, and a later adjustment to one of them would bring the disagreement back. I prefer to state the rule once, as a static method on the command, SelectionIsRestorable, which takes the controller. The context has a controller but no command instance, so a static method suits it without changing either constructor, and the existing construction calls keep compiling as they are. The rule belongs with the command because it describes what the command needs; the context merely reports it.

On top of that I give the command a read-only CanRestore property that applies the rule to its own controller. Execute uses it, and any code that holds the command can ask the same question before starting it. It stores nothing: each read goes back to the controller, in keeping with the way the selection itself is read. Holding the answer in a field would recreate exactly the staleness I am trying to get rid of.

When the condition is not met, Execute simply returns. An exception would be out of proportion, since a selection that moved between the last evaluation and the click is an ordinary situation and not a programming error. A message to the user would need a new text, and nothing in this command shows messages today. Anyone who needs to react to a refusal can look at CanRestore first.

For Enabled, the result is the same for every combination of the two properties. The folder is still tested first and the selection only if the folder is the trash, so the order of reads does not change. The commandRunnable argument is ignored now, and I leave it so: honouring it could disable the menu item in situations where it works at present, which is a separate question. The remark that more than one document is allowed moves along with the rule, and the two class summaries should say where the rule is applied.

A test should cover the four combinations of the two properties and check that CanRestore and Enabled give the same answer in each, true only when both are true. It should also check that Execute calls RestoreDocuments once with the current selection in that one case and not at all in the other three. One more case is worth having: make the selection valid, read Enabled, move to an ordinary folder, then call Execute and confirm that nothing is restored. That is the sequence the present code gets wrong.

@@ -4,7 +4,8 @@
 namespace Calbelia.Pen.Organizer
 {
     /// <summary>
-    /// Restore document command
+    /// Restore document command. It acts only on documents selected in the trash folder and does
+    /// nothing when there is no such selection.
     /// </summary>
     public class CommandRestoreFiles : AbstractCommand
     {
@@ -30,9 +31,39 @@
         /// <param name="e">Associated arguments</param>
         public override void Execute(object sender, System.EventArgs e)
         {
+            // The state of a control may be older than the selection, and the command can be run
+            // without any control, so the condition is checked again here.
+            if (!CanRestore)
+            {
+                return;
+            }
+
             // The selection is read from the view when the command runs, so it is whatever is
             // selected at that moment.
             m_controller.RestoreDocuments(m_controller.View.SelectedDocuments);
+        }
+        /// <summary>
+        /// Tells whether executing the command now would restore the selected documents.
+        /// </summary>
+        public bool CanRestore
+        {
+            get
+            {
+                // Asked again on each read: the folder and the selection change between two runs.
+                return SelectionIsRestorable(m_controller);
+            }
+        }
+        /// <summary>
+        /// Determines if the current selection of an organizer can be restored. This is the only
+        /// place where the condition is stated: the command and its context both rely on it.
+        /// </summary>
+        /// <param name="controller">Organizer controller that holds the selection</param>
+        /// <returns>true if the selected documents can be restored</returns>
+        public static bool SelectionIsRestorable(OrganizerController controller)
+        {
+            // Restore applies only inside the trash folder and needs at least one selected
+            // document; more than one is allowed.
+            return (controller.SelectedFolderIsTrash && controller.OneDocumentAtLeastIsSelected);
         }
         /// <summary>
         /// Command Tool Tip
@@ -47,7 +78,8 @@
         }
     }
     /// <summary>
-    /// Context associated to the command.
+    /// Context associated to the command. It enables the control under the same condition as the
+    /// one the command checks when it is executed.
     /// </summary>
     public class CommandRestoreFilesContext : DefaultCommandContext
     {
@@ -67,9 +99,9 @@
         /// <returns>true if the command should be enabled</returns>
         public override bool Enabled(bool commandRunnable)
         {
-            // Restore applies only inside the trash folder and needs at least one selected
-            // document; more than one is allowed.
-            return (m_controller.SelectedFolderIsTrash && m_controller.OneDocumentAtLeastIsSelected);
+            // The command owns the condition, so an enabled control and an effective run always
+            // go together.
+            return CommandRestoreFiles.SelectionIsRestorable(m_controller);
         }
     }
 }
